Clearing an event's local data always pushes that data to the cloud first. Staff who only rehearsed a sign-in, or want to throw local records away, have no way around it. Allow a clear that discards local data without uploading, while the ordinary clear keeps uploading.

ClearEventData takes no arguments, and its work always runs the same opening sequence: make sure the clients are offline, show 10 percent with the upload message, read the event id, then call SynchronizeEventData on NewEventDataSynchronizer. The upload is unconditional, so a caller who wants the local records gone cannot avoid sending them to the cloud. For rehearsal data that is the wrong result, and if the upload fails because the venue has no connection, the steps after it are probably never reached.

I want the choice to belong to each call. A settable property on the presenter would also work, but it could stay switched on and silently discard data at a later clear, and the work would read it at some point after the call was made. A bool argument captured by the work's closure has neither problem. I keep the parameterless ClearEventData and let it pass true, instead of giving the existing method an optional parameter, so code that binds the method as a delegate still compiles. The home screen creates this presenter, but I still have to check how it triggers the clear; offering the choice there is separate work.

Today ClearEventData() for event 42 shows 10 percent and synchronizes 42, and through the new path with true it does the same. With false, event 42 gets no 10 percent step and no SynchronizeEventData call, and the work goes from reading the id straight to clearing the diff data. The offline check stays outside the condition, because its comment ties it to write conflicts during cleaning, which matter in both modes.

The event id must be read outside the condition, since the later cleaning probably needs it too. I therefore read it before the progress message; the only difference is that with no current event the work fails before showing 10 percent instead of just after. A test should pin that the parameterless call and true both upload once before the diff data is cleared, and that false never uploads yet still clears. Whether a diff synchronizer that is already running may have sent some changes earlier still has to be checked; false only skips the upload made here.

@@ -151,20 +151,33 @@
         /// </summary>
         public void ClearEventData()
         {
+            ClearEventData(true);
+        }
+
+        /// <summary>
+        /// 清除本地数据库会议数据，可选择是否先上传本地数据
+        /// </summary>
+        /// <param name="uploadLocalData">清除前是否先同步本地数据至云端，为false时未上传的本地数据将被丢弃</param>
+        public void ClearEventData(bool uploadLocalData)
+        {
             WorkExecuter.Process(() =>
             {
                 //首先确保为离线方式（不联网状态），否则由于在线状态每个5秒会有
                 //一个IO写操作（更新设备上次活动时间），可能导致数据清理时由于IO写操作不成功
                 OnlineDeviceStatusMonitor.Instance.EnsureClientsIsOffline();
 
-                //同步本地数据至云端
-                ShowProgress(10, SR.GetResource("正在上传数据..."));
                 // The id is captured up front because the current event is set to null at the end
                 // of this work.
                 long eid = ApplicationFramework.CurrentEvent.EventId;
-                // Local data is uploaded before any database rows are deleted, so local changes
-                // are sent before the cleaner removes them.
-                NewEventDataSynchronizer.Default.SynchronizeEventData(eid, CurrentView, false);
+
+                if (uploadLocalData)
+                {
+                    //同步本地数据至云端
+                    ShowProgress(10, SR.GetResource("正在上传数据..."));
+                    // Local data is uploaded before any database rows are deleted, so local changes
+                    // are sent before the cleaner removes them.
+                    NewEventDataSynchronizer.Default.SynchronizeEventData(eid, CurrentView, false);
+                }
 
                 //////清除会议差异化数据
                 EventDiffDataSynchronizer.Default.Clear();
